A token whose role or aud claim is a JSON list cannot be read today. The payload types both claims as plain text, so constructing a Token fails, even though a user with several roles or a token for several audiences is legitimate. Such tokens should load, callers should be able to get every role and audience and ask whether a given one is present, and the existing single-text fields should keep the first value, or null if the list is empty. Tokens carrying one plain text must give the same payload as now, and the payload type's own JSON shape must not change.

TokenPayload declares role and aud as string, and the Token constructor hands the decoded payload text straight to Newtonsoft's DeserializeObject<TokenPayload>. That works as long as each claim is a single JSON string. The token format also allows aud to be a list, and issuers commonly write role as a list when a user holds more than one. Newtonsoft doesn't turn a JSON array into a string property: it throws a JsonReaderException. The constructor doesn't catch it, so one multi-valued claim costs the caller the whole token, including fields such as urlresources and colegio that have nothing to do with roles.

Take a payload of {"role":["Docente","Tutor"],"exp":2000000000}. Under the present lines the deserialization stops at the opening bracket of the role value and no Token exists. Under the new lines Roles holds "Docente" and "Tutor", Payload.role is "Docente", Payload.exp is 2000000000, and Audiencias is empty because there is no aud claim. With {"role":"Docente","aud":"movil"} the Payload is what it is today, and Roles and Audiencias each hold one entry.

The obvious move is to change the type of role and aud to a list, but that breaks any code that assigns or reads them as text. TokenPayload is also used on the issuing side: the program builds one and passes it to the code that emits tokens. A list there would probably change what gets written into a token, and that is a format I don't want to touch. So both properties stay strings, and I add no members to TokenPayload at all, since any public property on it could end up in an emitted token. The complete lists live on Token instead, which is the reader.

A custom Newtonsoft converter on the two properties is the other candidate. It could accept both shapes, but it returns only one string, so the remaining values would have to be joined with a separator and split again later. An audience is often a URI and may legally contain a comma, so no separator is really safe. A converter would also take over the reading of plain values that work fine now, with small differences in how numbers or date-like text become strings. I prefer to leave the existing deserialization call alone and prepare its input only when a list is actually there.

The constructor therefore first reads the payload as a JSON tree and passes it to LeerClaim, once for role and once for aud. The method collects the values and, only if the claim is an array, replaces that array in the tree with its first value and refreshes the payload text. If neither claim is a list, payload is still the exact text that came out of the token, and the original DeserializeObject<TokenPayload> line receives it unchanged. If both are lists, the second call works on the tree the first one already reduced, so the final text has both in single form.

Two details of the tree reading matter. I turn date parsing off, because otherwise a string that looks like a date would become a DateTime in the tree and come back in another form whenever the text is regenerated. I also look claims up ignoring case, since Newtonsoft matches property names that way when it fills TokenPayload. A payload that spells the claim "Role" would otherwise fill Payload.role and leave Roles empty.

For the edge cases, a missing claim or a JSON null gives an empty list, never a null one, so callers can enumerate it without a check. An empty array gives an empty list and a null Payload.role. Null entries within an array are skipped. If an array contains an object or another array, LeerClaim leaves the claim as it is, so the deserialization that follows rejects it just as it does now. I would rather keep that failure than silently drop part of a claim I don't understand. A payload that isn't a JSON object yields no tree, and the existing line again decides what happens.

Keeping the first value in Payload.role and Payload.aud is a choice callers need to know about, so I put a comment beside each property that points to the full list. Joining the values would produce a text matching no real role name, and null would hide that the claim exists. For callers who only want an answer, tieneRol and esParaAudiencia check the lists directly. The comparison is exact, case included, because both claims are case-sensitive identifiers.

Roles and Audiencias are filled once, during construction. They follow the style of the other Token properties with a public setter, so someone who later assigns a different Payload has to update them too. If a Token is itself serialized somewhere, its output would gain those two lists; I think that is unlikely, since callers pass the token along as access_token, but it is worth checking.

Tests should build tokens with role as a text, as a list of two, as an empty list and absent, and check Roles together with Payload.role each time. One case should have role and aud as lists at once and also assert exp, to show that the regenerated text keeps the other claims. Another should put an object inside the role list and expect the constructor to throw a JsonReaderException. A last one should confirm that tieneRol finds the second role and not merely the first.

@@ -1,13 +1,16 @@
 /*
  * Auth data types plus a reader for dot-separated tokens. Token's constructor splits the access
  * token on dots, base64url-decodes the first two segments through AuthServerUtils, reads them as
- * UTF-8 JSON and deserializes them with Newtonsoft into TokenHeader and TokenPayload. The third
+ * UTF-8 JSON and deserializes them with Newtonsoft into TokenHeader and TokenPayload. The role and
+ * aud claims may be one text or a list: Token keeps all their values in Roles and Audiencias, and
+ * the payload keeps the first one. The third
  * segment is kept as text. esValido then compares the payload's exp claim with the current UTC
  * clock.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using Newtonsoft.Json.Linq;
 using ResourceAPI.Entidades.Utils;
 
 namespace ResourceAPI.Entidades
@@ -30,11 +33,13 @@
         public string sub { get; set; }
         public string colegio { get; set; }
         public string name { get; set; }
+        // First role when the token carries a list; Token.Roles has them all.
         public string role { get; set; }
         public string iss { get; set; }
         public string urlresources { get; set; }
         public string urlsignalr { get; set; }
         public string urlmuro { get; set; }
+        // First audience when the token carries a list; Token.Audiencias has them all.
         public string aud { get; set; }
         public int exp { get; set; }
         public int nbf { get; set; }
@@ -56,10 +61,50 @@
             byte[] PayloadData  = AuthServerUtils.base64urldecode(parts[1]);
             var payload         = System.Text.Encoding.UTF8.GetString(PayloadData, 0, PayloadData.Length);
 
+            // TokenPayload holds one text per claim, so a list in role or aud is reduced to its
+            // first value in payload. Without lists the JSON is deserialized exactly as it came.
+            var lectura         = new Newtonsoft.Json.JsonSerializerSettings { DateParseHandling = Newtonsoft.Json.DateParseHandling.None };
+            JObject claims      = Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(payload, lectura) as JObject;
+
+            this.Roles          = LeerClaim(claims, "role", ref payload);
+            this.Audiencias     = LeerClaim(claims, "aud", ref payload);
+
             this.Payload        = Newtonsoft.Json.JsonConvert.DeserializeObject<TokenPayload>(payload);
 
             // The signature segment is stored still encoded, as it appeared in the token.
             this.Signature      = parts[2];
+        }
+
+        // Returns every value of a claim that may be one text or a list. When it is a list, the
+        // claim is replaced by its first value (null if empty) and payload is written again.
+        private static List<string> LeerClaim(JObject claims, string nombre, ref string payload)
+        {
+            List<string> valores = new List<string>();
+
+            // Newtonsoft ignores case when it fills TokenPayload, so the lookup does the same.
+            JToken claim = claims == null ? null : claims.GetValue(nombre, StringComparison.OrdinalIgnoreCase);
+            if (claim == null)
+                return valores;
+
+            JArray lista = claim as JArray;
+            IEnumerable<JToken> elementos = lista ?? (IEnumerable<JToken>)new JToken[] { claim };
+            foreach (JToken elemento in elementos)
+            {
+                // Objects and nested lists stay in payload, where the deserialization rejects them.
+                if (!(elemento is JValue))
+                    return valores;
+
+                string valor = (string)elemento;
+                if (valor != null)
+                    valores.Add(valor);
+            }
+
+            if (lista != null)
+            {
+                lista.Replace(new JValue(valores.Count > 0 ? valores[0] : null));
+                payload = claims.ToString();
+            }
+            return valores;
         }
 
         public bool esValido()
@@ -86,6 +131,20 @@
         public TokenHeader Header { get; set; }
         public TokenPayload Payload { get; set; }
         public string Signature { get; set; }
+        // Filled by the constructor; empty when the token lacks the claim.
+        public List<string> Roles { get; set; }
+        public List<string> Audiencias { get; set; }
+
+        // Both comparisons are exact, including case.
+        public bool tieneRol(string rol)
+        {
+            return this.Roles.Contains(rol);
+        }
+
+        public bool esParaAudiencia(string audiencia)
+        {
+            return this.Audiencias.Contains(audiencia);
+        }
     }
 
 
